A documentation page that is created by writing its first content does not get the browser rendering that an already existing page gets, so its preview differs until the part is opened again. Links to missing objects are also fragile. A placeholder link with no recorded target can stop the whole page from rendering when its name is not a number, and the same placeholder can show different names depending on how it is rendered. New pages should preview like existing ones, unresolvable links should appear as plain text, and resolved ones should always show the recorded referenced name.

The browsable form of a documentation page depends on a converter attached to that page. Today the only place that attaches one is the internal constructor, and only when `m_part.Page` is not null at that moment. The comment there says outright that a page made later by the `EditableContent` setter gets none. So a wrapper built over an empty part stays without a `WebContentConverter` for its whole life, even after it has content.

That matters because writing and previewing happen on the same wrapper. I know that the external object exposed to the web IDE reads `BrowsableContent` and both reads and writes `EditableContent` through a single reference. A user who writes the first text and then looks at the page gets whatever the page does by default, which is probably not the web form with `WikiNavigate` links. Building a new wrapper over the part cures it, since the page then exists when the constructor runs.

The second weakness is in how the converter treats objects that are missing. `RenderToBeDefinedWikiPageLink` and `RenderMissingObjectLink` each carry their own copy of the placeholder lookup, and the copies disagree. The first looks the placeholder up by its `id` argument and takes `ReferencedName`. The second runs `int.Parse` on `name` and shows the stored `Name` after its first underscore.

The disagreement becomes a failure when the first method hands over to the second. If the placeholder has no record, or its record has no `ReferencedType`, then `type` is still the `MissingKBObject` GUID and `name` is untouched. `IsWikiType` is probably false for that GUID, so control reaches `RenderMissingObjectLink(name, type)`, which parses a value that nothing guarantees to be a number.

Take id 12 with no record and the name "Customer Notes". Under the present lines the lookup returns null, the call goes on, and `int.Parse("Customer Notes")` throws a `FormatException`. Neither method catches it, so one dangling link probably takes the rest of the page with it. Under the new lines the text fails to parse quietly, no lookup is made, and the result is the type's prefix, a dot, and "Customer Notes?".

For the naming difference, take a placeholder whose stored `Name` is "Sales_Order" and whose `ReferencedName` is "Sales_Order" as well. The first method passes on "Sales_Order", while a direct call to the second cuts at the underscore and shows "Order". With a stored name of "x_Customer" and a referenced name of "Customer" the two agree, which is why the difference is easy to overlook. I settle on `ReferencedName`, because it is the value recorded for exactly this purpose and needs no assumption about how the stored name is composed.

For the converter, I want one private method, `AttachWebConverter`, called from both the constructor and the setter. The alternative is to attach it on reading `BrowsableContent`, but that getter would then either replace the converter on every read or have to inspect the one already there. Attaching at the point where the page appears is simpler and keeps the getter free of side effects.

In the setter the converter goes on right after the `WikiPage` is made and before `Content` is assigned. That gives a new page the same order as a loaded one, where the converter is in place before any write. The new page is still constructed over the root module, as now, while the converter takes `m_part.KBObject.Module`, the same expression the constructor already relies on. A page that already exists when the setter runs is not given a second converter, because the call sits inside the null check.

For the links, I put the lookup in a single `ResolveTarget` that returns a small `WebLinkTarget` holding type and name. I prefer that to `ref` parameters because the two values always change together, and a caller can't then use a replaced type with an old name. If the type is not a placeholder, if there is no id, or if nothing usable is recorded, the method returns the type and name it was given. That fallback is what makes an unresolvable link plain text instead of an exception.

The two callers know the id in different ways: one has it as an argument, the other only as text in `name`. So `ResolveTarget` takes an `int?`, and `ParsePlaceholderId` turns the text into one or into null. The placeholder test comes first, which keeps `new Guid(type)` running for every missing link. A type that is not a GUID string therefore still throws as it does today, and I don't want to widen this work into hiding malformed types.

I leave the handover from `RenderToBeDefinedWikiPageLink` to `RenderMissingObjectLink` in place. Once a placeholder is resolved, the type passed on is the referenced one, so no second lookup happens unless that type is itself the placeholder type. When it is not resolved and `name` happens to be numeric, the second method still tries that number, exactly as it does now. A numeric name without a record keeps showing as the number followed by a question mark.

The client-side action string is also written out twice, once for `WikiNavigate` and once for `WikiCreateDoc`, with the same escaped braces. Since both methods are being reworked around the resolved target, I move the format into `BuildNotifyAction` and the "unknown" fallback into `GetDisplayText`. The output has to remain identical, because the client listens for it. For type "Procedure" and id 5 the data is "procedure-5" before and after, and the event name, spacing and quotes around it do not change. A wiki target still gets its trailing "?" link and other types still get plain text.

Two comments become false and need attention: the one in the constructor about created pages going without a converter, and the introductory text that credits the constructor alone with attaching it. The remark that a non-numeric name makes `int.Parse` throw goes too, replaced by one that says such text is shown as it stands. No public member changes its signature, so code that builds the wrapper or uses its properties keeps compiling.

A test should write content containing a page link to a part with no page and check that `BrowsableContent`, on that same wrapper, holds the `WikiNavigate` action. A second should render an unrecorded placeholder with a non-numeric name and expect text ending in "?", not an exception. A third should use a referenced name with an underscore in it and check that it survives whole by both routes, and a fourth should pin the exact `WikiCreateDoc` string for a wiki type. What remains to be checked is which of the two missing-link methods the base converter calls in each case, since that decides how a test reaches the direct route.

@@ -1,8 +1,9 @@
 /*
  * Wraps the documentation part of a knowledge-base object so the web IDE proxy can read, edit and
- * save its wiki page. The internal constructor attaches a converter that turns page links, images
- * and external links into HTML for the browser. Navigation and page-creation links are emitted as
- * client-side notify calls. Edits go through EditableContent, which creates the page on first
+ * save its wiki page. A page found at construction or created here gets a converter that turns
+ * page links, images and external links into HTML for the browser. Navigation and page-creation
+ * links are emitted as client-side notify calls, and a link whose target cannot be resolved is
+ * shown as plain text. Edits go through EditableContent, which creates the page on first
  * write and marks the part dirty. Save then saves the owning object and copies it into the mirror
  * model inside one transaction, and commits only if both steps succeed.
  */
@@ -27,11 +28,11 @@
 		internal GxDocumentationPart(DocumentationPart part) : base(part)
 		{
 			m_part = part;
-			// Only a page that already exists at construction gets the web converter; the page
-			// that the EditableContent setter creates is not given one there.
+			// A page that does not exist yet gets its converter when the EditableContent setter
+			// creates it.
 			if (m_part.Page != null)
 			{
-				m_part.Page.Converter = new WebContentConverter(m_part.KBObject.Module);
+				AttachWebConverter();
 			}
 		}
 
@@ -126,6 +127,8 @@
 				if (m_part.Page == null)
 				{
 					m_part.Page = new Common.Wiki.WikiPage(Jalnora.Architecture.Common.Objects.Module.GetRoot(m_part.Model));
+					// Attached before the content is set, as it is for a page that was loaded.
+					AttachWebConverter();
 				}
 				m_part.Page.Content = value;
 				m_part.Dirty = true;
@@ -135,6 +138,14 @@
 		public bool IsCreated
 		{
 			get { return m_part.Page != null; }
+		}
+
+		/// <summary>
+		/// Makes the current page render its links and images for the browser. The page must exist.
+		/// </summary>
+		private void AttachWebConverter()
+		{
+			m_part.Page.Converter = new WebContentConverter(m_part.KBObject.Module);
 		}
 
 		public static GxDocumentationPart FromGxKBObject(GxKBObject obj)
@@ -152,6 +163,22 @@
 
 		private class WebContentConverter : ContentConverter
 		{
+			/// <summary>
+			/// The type and name a link to a missing object is shown with.
+			/// </summary>
+			private sealed class WebLinkTarget
+			{
+				internal WebLinkTarget(string type, string name)
+				{
+					Type = type;
+					Name = name;
+				}
+
+				internal string Type { get; private set; }
+
+				internal string Name { get; private set; }
+			}
+
 			internal WebContentConverter(Jalnora.Architecture.Common.Objects.Module module) : base(module)
 			{
 			}
@@ -166,11 +193,10 @@
 
 			protected override string RenderPageLink(string name, string desc, string type, int id)
 			{
-				// The doubled braces are format escapes. For type "Procedure" and id 5 the data is
-				// "procedure-5", and the page opens on the client through WikiNavigate. A
-				// description of "unknown" falls back to the name.
-				string action = string.Format("javascript:gx.fx.ctx.notify( null, new Array(\"WikiNavigate\"), {{Data:\"{0}-{1}\"}});", type.ToLower(), id.ToString());
-				return HtmlHelper.Link(action, ((desc == "unknown") ? name : desc));
+				// For type "Procedure" and id 5 the data is "procedure-5", and the page opens on
+				// the client through WikiNavigate.
+				string action = BuildNotifyAction("WikiNavigate", type, id.ToString());
+				return HtmlHelper.Link(action, GetDisplayText(name, desc));
 			}
 
 			protected override string RenderFileLink(string desc, string type, int id)
@@ -189,56 +215,65 @@
 
 			protected override string RenderToBeDefinedWikiPageLink(string desc, string type, int id, string name)
 			{
-				string prefix = GetPrefix(type);
-
-				// type must be a GUID string, or the Guid constructor throws. A missing-object
-				// placeholder is swapped for the type and name it refers to, when one is recorded.
-				if (new Guid(type) == KBObjectClasses.MissingKBObject)
-				{
-					MissingKBObject part = MissingKBObject.Get(base.Model, id);
-					if (part != null)
-					{
-						if (part.ReferencedType.HasValue)
-						{
-							type = part.ReferencedType.ToString();
-							prefix = GetPrefix(type);
-							name = part.ReferencedName;
-						}
-					}
-				}
+				WebLinkTarget target = ResolveTarget(type, name, id);
 
 				// Only wiki types get a trailing "?" link that raises WikiCreateDoc; every other
 				// type falls back to the plain missing-object text.
-				if (KBObjectTypeMapper.IsWikiType(type))
-				{
-					string action = string.Format("javascript:gx.fx.ctx.notify( null, new Array(\"WikiCreateDoc\"), {{Data:\"{0}-{1}\"}});", type.ToLower(), name);
-					return prefix + "." + ((desc == "unknown") ? name : desc) + HtmlHelper.Link(action, "?");
-				}
-
-				return RenderMissingObjectLink(name, type);
+				if (KBObjectTypeMapper.IsWikiType(target.Type))
+				{
+					string action = BuildNotifyAction("WikiCreateDoc", target.Type, target.Name);
+					return GetPrefix(target.Type) + "." + GetDisplayText(target.Name, desc) + HtmlHelper.Link(action, "?");
+				}
+
+				return RenderMissingObjectLink(target.Name, target.Type);
 			}
 
 			protected override string RenderMissingObjectLink(string name, string type)
 			{
-				string prefix = GetPrefix(type);
-
-				if (new Guid(type) == KBObjectClasses.MissingKBObject)
-				{
-					// Here name must hold the numeric id, or int.Parse throws. The displayed name
-					// is the stored name after its first underscore, so "x_Customer" shows as
-					// "Customer".
-					MissingKBObject part = MissingKBObject.Get(Model, int.Parse(name));
-					if (part != null)
+				// For a placeholder, name may hold its numeric id; any other text is shown as it
+				// stands.
+				WebLinkTarget target = ResolveTarget(type, name, ParsePlaceholderId(name));
+				return string.Format("{0}.{1}?", GetPrefix(target.Type), target.Name);
+			}
+
+			/// <summary>
+			/// Swaps a missing-object placeholder for the type and name it refers to. Without an id
+			/// or a recorded reference, the given type and name are kept.
+			/// </summary>
+			private WebLinkTarget ResolveTarget(string type, string name, int? id)
+			{
+				// type must be a GUID string, or the Guid constructor throws.
+				if (new Guid(type) == KBObjectClasses.MissingKBObject && id.HasValue)
+				{
+					MissingKBObject part = MissingKBObject.Get(base.Model, id.Value);
+					if (part != null && part.ReferencedType.HasValue)
 					{
-						if (part.ReferencedType.HasValue)
-						{
-							prefix = GetPrefix(part.ReferencedType.ToString());
-							name = part.Name.Substring(part.Name.IndexOf("_") + 1);
-						}
+						return new WebLinkTarget(part.ReferencedType.ToString(), part.ReferencedName);
 					}
 				}
-
-				return string.Format("{0}.{1}?", prefix, name);
+				return new WebLinkTarget(type, name);
+			}
+
+			private static int? ParsePlaceholderId(string text)
+			{
+				int id;
+				if (int.TryParse(text, out id))
+				{
+					return id;
+				}
+				return null;
+			}
+
+			private static string BuildNotifyAction(string eventName, string type, string key)
+			{
+				// The doubled braces are format escapes.
+				return string.Format("javascript:gx.fx.ctx.notify( null, new Array(\"{0}\"), {{Data:\"{1}-{2}\"}});", eventName, type.ToLower(), key);
+			}
+
+			private static string GetDisplayText(string name, string desc)
+			{
+				// A description of "unknown" falls back to the name.
+				return (desc == "unknown") ? name : desc;
 			}
 		}
 
